The Blocks pane of the translation connector lists only what sits in the global block folder. On a multi-site installation, blocks kept in a site's own block folder ("for this site") never show up in the tree, so they cannot be picked for a translation quote and get no partial-selection marker. I want the Blocks pane root to also offer the current site's own block folder, clearly labelled as the site folder, and expandable like any other folder. Single-site setups, where both folders are the same, must look exactly as they do today.

Today LoadItems fills the Blocks pane root from one source only: the children of ContentReference.GlobalBlockFolder, loaded with the language options and then passed to BindBlocks under the key "0". BindBlocks keeps BlockData as File nodes and ContentFolder as Folder nodes, and drops everything else. Nothing anywhere in the root loading looks at the site-specific block folder. On a multi-site installation each site has its own block folder next to the global one, so a block created "for this site" has no route into the tree. The editor simply cannot reach it, and the only way to translate it is by hand.

The cleanest fix uses the folder mechanism the pane already has. GetChildren for the Blocks pane loads any folder's children on demand: it misses in _blockTree, wraps the id in a PageReference, calls GetChildren<IContent> with the language options and binds the result under that id. If the site block folder appears in the root list as an ordinary folder node, expanding it goes through exactly this path. ConvertTreeNodesToIds already recurses into Folder nodes, and GetPartiallySelected collects ancestor ids of selected content, which for a block in the site folder should include the site folder's id, so the new root node probably gets its "Partially" status through the existing code in ListPackageFiles.

I considered flattening instead, appending the site folder's children directly to the root list. That mixes two folders' contents without any hint of where a block lives, duplicates names the editor cannot tell apart, and loads the whole site folder eagerly even when nobody expands it. Adding the folder itself as one node keeps the tree honest and lazy.

To keep LoadItems readable I build the root list in a small helper that takes the content loader and the language options. It loads the global children into a list, then tries to resolve ContentReference.SiteBlockFolder. It adds nothing when that reference is empty, when it equals the global block folder ignoring the work id, or when the global children already contain it. The first two cases cover the single-site setup and requests without a current site. Only when all checks pass does it load the folder with Get<IContent> and append it, and it reports the reference back through an out parameter so the binding step knows which folder to label.

Resolving the site folder depends on the current site, and LoadItems runs from ListPackageFiles inside requests from the remote client, where the site context is probably set but I would rather not bet the whole pane on it. So the site folder lookup sits in a try block of its own. A failure is logged in the file's usual exception format and the helper returns the global children alone. The global load itself stays outside that try, so its failures behave as they do now and still surface from LoadItems.

The site folder node needs a recognisable name. Folder names come straight from item.Name today, and a site's folder sitting beside folders of the global folder would look like just another global subfolder. BindBlocks therefore gains an optional ContentReference parameter at the end of its list. When a ContentFolder's link matches it (ignoring work id), the node name gets a fixed "Site: " prefix held in a constant next to the other pane constants. The parameter defaults to null, so the call from GetChildren, which passes selectedNodes positionally, is unaffected and folders deeper in the tree keep their plain names.

The BindBlocks filters still apply to the new node: it must count as published through IsContentPublished and must not be deleted. Other folders already pass these checks, so the site folder very likely does too. If it ever did not, the pane would simply look as it does today, which is a safe failure mode.

A worked example: the global block folder holds folder 10 "Shared" and block 42 "Footer", and the current site's block folder has id 7 and the name "Site A". Today the Blocks root "0" holds two nodes, "Shared" as Folder and "Id: 42 Footer" as File. With the change it holds those two in the same order followed by a Folder node with ID "7" and the name "Site: Site A". In a single-site setup, where SiteBlockFolder and GlobalBlockFolder point to the same folder, the root stays exactly the two nodes it has today, and no third node appears.

Expanding node 7 afterwards calls GetChildren with parentNodeID "7" for the Blocks pane. The cache misses, the children of 7 are loaded in the request's language and bound under key "7", and BindBlocks' unconditional Add cannot collide because the miss was just confirmed. A block under folder 7 selected in a quote makes ListPackageFiles mark node 7 as "Partially", and ConvertTreeNodesToIds finds the selected block by recursing into the Folder node.

The LoadItems branch for an empty language still runs its unoptioned loads first; they are overwritten by the loads that follow as before, and only the second globalBlocksFolder assignment switches to the helper. The comments that describe the static field and the block root binding need amending, since globalBlocksFolder now may end with the site folder itself and the "0" entry may contain it. I also add a sentence to the GetChildren comment about folder ids, because the site folder is now one of the ids expanded there.

Nothing about the Pages pane, the cached page tree, the configuration, or the document import and export changes. The remote protocol is unaffected: the site folder is just one more node with a content link id, the same kind of id the pane already sends.

A test should pin down three cases: with equal site and global folder references the "0" block list is unchanged; with a distinct site folder the list gains exactly one trailing Folder node carrying the site folder's id and the prefixed name; and when resolving the site folder throws, the list equals the global children and an exception line is written to the log.

@@ -47,8 +47,14 @@
         /// </summary>
         const string PAGE_TYPE_RecycleBin = "SysRecycleBin";
         /// <summary>
+        /// Name prefix for the site-specific block folder that LoadItems lists beside the
+        /// children of the global block folder.
+        /// </summary>
+        const string SITE_BLOCK_FOLDER_PREFIX = "Site: ";
+        /// <summary>
         /// Set by LoadItems, so they hold whatever the most recent call loaded, in that call's
-        /// language, for every instance.
+        /// language, for every instance. globalBlocksFolder also ends with the site-specific
+        /// block folder itself when the current site has one of its own.
         /// </summary>
         static IEnumerable<ContentData> rootPages = null;
         static IEnumerable<IContent> globalBlocksFolder = null;
@@ -235,9 +241,10 @@
         }
 
         /// <summary>
-        /// Bind Blocks
-        /// </summary>
-        private static List<TreeNode> BindBlocks(IEnumerable<IContent> items, string key, enumRecType recType, List<string> selectedItems = null)
+        /// Bind Blocks. A folder whose link matches siteFolder is the site-specific block folder
+        /// and gets SITE_BLOCK_FOLDER_PREFIX before its name.
+        /// </summary>
+        private static List<TreeNode> BindBlocks(IEnumerable<IContent> items, string key, enumRecType recType, List<string> selectedItems = null, ContentReference siteFolder = null)
         {
             List<TreeNode> treenodes = new List<TreeNode>();
 
@@ -256,7 +263,11 @@
 
                 else if (item is ContentFolder)
                 {
-                    treenode.Name = item.Name;
+                    // The site-specific block folder sits among the folders of the global block
+                    // folder, so its name is prefixed to tell the two apart.
+                    treenode.Name = (siteFolder != null && item.ContentLink.CompareToIgnoreWorkID(siteFolder))
+                        ? SITE_BLOCK_FOLDER_PREFIX + item.Name
+                        : item.Name;
                     treenode.ContentType = TreeContentType.Folder;
                 }
                 else
@@ -528,6 +539,8 @@
                         if (nodes == null && parentNodeID != "0")
                         {
                             // Folder ids are wrapped in a PageReference to load their children.
+                            // This also covers the site-specific block folder that LoadItems
+                            // adds to the root list.
                             // The TryGetValue miss above means BindBlocks' Add will not collide
                             // for this key.
                             var loaded = ServiceLocator.Current.GetInstance<IContentLoader>().GetChildren<IContent>(new PageReference(parentNodeID), langOptions);
@@ -762,6 +775,41 @@
         }
 
         /// <summary>
+        /// Builds the root list of the Blocks pane: the children of the global block folder,
+        /// followed by the site-specific block folder itself when the current site has one of its
+        /// own. siteFolder is set only when that folder was added, so BindBlocks can label it.
+        /// </summary>
+        private static IEnumerable<IContent> LoadBlockRoot(IContentLoader contentLoader, LoaderOptions langOptions, out ContentReference siteFolder)
+        {
+            siteFolder = null;
+            var items = contentLoader.GetChildren<IContent>(ContentReference.GlobalBlockFolder, langOptions).ToList();
+
+            try
+            {
+                // Without a current site, or in a single-site setup where both references point to
+                // the same folder, there is nothing to add.
+                var siteBlockFolder = ContentReference.SiteBlockFolder;
+                if (ContentReference.IsNullOrEmpty(siteBlockFolder) ||
+                    siteBlockFolder.CompareToIgnoreWorkID(ContentReference.GlobalBlockFolder) ||
+                    items.Any(i => i.ContentLink.CompareToIgnoreWorkID(siteBlockFolder)))
+                {
+                    return items;
+                }
+
+                // The folder itself becomes a node, so its blocks load on demand through
+                // GetChildren like those of any other folder.
+                items.Add(contentLoader.Get<IContent>(siteBlockFolder));
+                siteFolder = siteBlockFolder;
+            }
+            catch (Exception exc)
+            {
+                Log(((int)enumLogging.Exception) + " " + exc.Message + @"||" + exc.InnerException + " LoadBlockRoot()");
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Callers that already hold the lock, such as ListPackageFiles, can still enter because
         /// the lock is reentrant.
         /// </summary>
@@ -789,7 +837,8 @@
 
                 rootPages = _contentLoader.GetChildren<PageData>(ContentReference.RootPage, langOptions);
 
-                globalBlocksFolder = _contentLoader.GetChildren<IContent>(ContentReference.GlobalBlockFolder, langOptions);
+                ContentReference siteBlockFolder;
+                globalBlocksFolder = LoadBlockRoot(_contentLoader, langOptions, out siteBlockFolder);
 
                 // Clear the tree dict
                 _tree.Clear();
@@ -799,8 +848,9 @@
                 if (globalBlocksFolder != null)
                 {
                     // The root blocks are bound with no selection list. The block cache always
-                    // gets a "0" entry here, even when that entry is an empty list.
-                    BindBlocks(globalBlocksFolder, "0", enumRecType.isFirst);
+                    // gets a "0" entry here, even when that entry is an empty list. When the site
+                    // has its own block folder, that folder is the last node of the entry.
+                    BindBlocks(globalBlocksFolder, "0", enumRecType.isFirst, null, siteBlockFolder);
                 }
 
                 // Pre load pages for root folder
